The trackside camera (rig 3) is only placed and aimed once, on the frame we switch to it. After that it stays frozen while the car drives off, so it is useless as a follow shot. Its zoom also breaks: once the field of view steps just outside 20–51 it never changes again. Switching logic is also written out twice. The trackside rig should keep re-placing itself and tracking the car every frame while active. It should zoom smoothly within adjustable limits, and returning to it should start from a fresh spot.

Right now the switching work lives in two places. `Update` reads the c and v keys, and when `cam` moves away from `oldCam` it deactivates the old rig, reparents `mainCamera`, zeroes its local position and activates the new rig. `SwitchCam`, which the on-screen camera button calls through `SwitchCamera.Instance.SwitchCam`, repeats the same four steps with its own copy of the wraparound. Both copies end with `if(cam == 3) CameraLegal(cameraList[3])`, and the comment in `Update` states the key fact openly: CameraLegal runs only on the frame of the switch to rig 3, not every frame.

That one call is the root of the problem. `CameraLegal` is written like a per-frame follow routine. It remembers a point 300 along x and 2 along z from this object, puts the rig there, makes it `LookAt` the object, and drops the remembered point once the object is more than 400 away so a new one can be taken. It also narrows or widens the field of view depending on whether the object is beyond 100 units. None of that means anything if it runs only once. The rig ends up standing still and pointing at where the car was at the moment of the switch. The "over 400 away" reset can only ever apply on the next switch to rig 3.

The field of view logic has its own defect. The guard `fieldOfView <= 51 && fieldOfView >= 20` wraps the step, and the step is a fixed 0.2. Starting from 20.1 with the object far away, one call gives 19.9, and from then on the guard is false in both directions. Even when the object comes within 100 units and the view should widen again, nothing happens. The same holds at the top end: 50.9 plus 0.2 gives 51.1 and the zoom is locked for good. The existing comment even says so, that a step past either edge ends further changes. A rig whose inspector value starts outside the window, such as Unity's default of 60, never zooms at all.

My plan is to put the switch into one private method, `ActivateCam(int newCam)`, and have both `Update` and `SwitchCam` go through it. The per-frame tracking moves into `LateUpdate`, which calls `CameraLegal` on the trackside rig whenever it is the active one. I use `LateUpdate` and not `Update` because this component sits on the moving object. Placing the rig after all `Update` calls means `LookAt(transform.position)` aims at where the object is this frame, not where it was a moment ago. Calling `CameraLegal` from inside the switch would be the pattern the code already suggests, but that is exactly what leaves the rig frozen. Running it from `Update` would fight the order in which the car's own movement happens.

Instead of the bare 3, the rig index becomes a public `tracksideCam` field with a default of 3. Scenes that do nothing keep the same behaviour, and a scene with its rigs in a different order can point at the right one. `LateUpdate` also checks `tracksideCam < cameraList.Length`, so a scene with fewer than four rigs simply never tracks. No out-of-range index can come from this new per-frame path.

For the zoom, I drop the window guard and clamp instead. The new value is worked out from the current field of view, then `Mathf.Clamp` keeps it between `minFieldOfView` and `maxFieldOfView`, which default to 20 and 51, the same bounds as before. Now that the step runs every frame, a fixed 0.2 would make the zoom speed depend on frame rate. I scale it by `Time.deltaTime` with a `zoomSpeed` of 12 degrees per second. At 60 frames per second that works out to the same 0.2 per frame the old lines used. The three new fields are public so they can be tuned in the inspector next to `cameraList`.

Take an example. The object sits at the origin when rig 3 is chosen, and the rig's field of view is 40. The remembered point becomes (300, 0, 2), and the distance is about 300.007, which is above 100. Under the present lines the field of view goes to 39.8 once, and the rig never moves or turns again however far the car drives. Under the new lines the rig is re-aimed every frame and the view narrows by 12·dt per frame. It reaches 20 after a little under two seconds of frames, stays pinned there while the car is far, and opens back toward 51 once the car comes within 100 units.

Now take a rig whose field of view starts at 60. Today it is outside the window and never changes. With the clamp it drops to 51 on the first tracked frame and zooms normally from then on. That is a visible difference, but it is the intended one: the limits now actually limit instead of switching the zoom off.

Returning to the trackside rig needs a decision. `hasPosition` and `pos` survive when the rig is left. If the car has driven a long way in the meantime, the first tracked frame would put the rig at a stale point far behind. Only on the frame after that would the over-400 check pick a new one. So `ActivateCam` clears `hasPosition` whenever the rig it activates is `tracksideCam`, and every visit starts with a point next to the car. Within one visit the existing 400 reset still works as written. The rig stays put while the car passes, then jumps ahead to a new point on the next frame once the car is more than 400 away. That is the kind of trackside shot the routine was built for, so the comment on it changes from "next call" to "next frame".

The key handling in `Update` keeps its exact meaning. Pressing c gives `(cam + 1) % cameraList.Length`, which matches the old increment-and-wrap for any valid `cam`. Pressing v sets rig 1, and because v is checked second it still wins when both keys go down in the same frame. If the target equals the current `cam`, nothing happens, as before. `SwitchCam` keeps its public signature, so the button hookup still compiles and still cycles forward. With a single rig it deactivates and reactivates rig 0, just as the old copy did. `VisibilityChange`, which another controller calls with 100 and 150000, is untouched.

`ActivateCam` deactivates `cameraList[cam]` before assigning `cam = newCam`. This replaces the separate `oldCam` local and keeps the order of the steps the same: deactivate old, reparent, zero the local position, activate new. `Start` keeps its own loop that deactivates every rig before the first activation, so initial setup does not change.

Several comments become false and need rewriting. The file header says that choosing rig 3 runs CameraLegal once, and it now has to say the trackside rig is placed and aimed every frame. The "only on the frame of the switch" comment disappears along with the code it described. The comment on the field of view logic must describe the clamp and the per-second rate rather than the window that locked up.

A test should pin down several things. Cycling with c, and through `SwitchCam`, visits 0, 1, 2, 3 and wraps back to 0. v from any rig lands on 1. While rig 3 is active, its position changes from one frame to the next as the object moves, and its forward vector points at the object. The field of view never leaves the 20–51 range and still widens after it has reached 20 once the object is within 100 units. A rig starting at 60 gets clamped to 51. Leaving rig 3 and returning after the object has moved more than 400 should place the rig near the object on the very first frame.

@@ -1,7 +1,8 @@
 /*
  * A single-instance switcher that parents the root CameraPrincipal object to one of several rig
  * objects and activates only that rig. The c key or SwitchCam advances with wraparound, and v
- * jumps to rig 1. Choosing rig 3 runs CameraLegal once.
+ * jumps to rig 1. While the trackside rig (rig 3 by default) is active, CameraLegal places and
+ * aims it every frame, after this object has moved.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public int cam = 0;
 	public GameObject[] cameraList;
 	public Camera spriteCamera;
+	
+	// Rig that stands beside the track and follows this object while it is active.
+	public int tracksideCam = 3;
+	// Field of view limits of the trackside rig and how fast it zooms, in degrees per second.
+	public float minFieldOfView = 20f;
+	public float maxFieldOfView = 51f;
+	public float zoomSpeed = 12f;
 	
 	private static SwitchCamera instance;
 	public static SwitchCamera Instance {
@@ -43,45 +51,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int oldCam = cam;
+		int newCam = cam;
 		if(Input.GetKeyDown("c")) {
-			cam++;
-			if(cam >= cameraList.Length)
-				cam = 0;
+			newCam = (cam + 1) % cameraList.Length;
 		}
 		
 		if(Input.GetKeyDown("v")){
-			cam = 1;
+			newCam = 1;
 		}
 		
-		if(oldCam != cam) {
-			
-			cameraList[oldCam].SetActive(false);
-			mainCamera.transform.parent = cameraList[cam].transform;
-			mainCamera.transform.localPosition = Vector3.zero;
-			cameraList[cam].SetActive(true);
-			
-			// CameraLegal runs only on the frame of the switch to rig 3, not every frame.
-			if(cam == 3) {
-				CameraLegal(cameraList[3]);
-			}
+		if(newCam != cam) {
+			ActivateCam(newCam);
+		}
+	}
+	
+	void LateUpdate () {
+		// The trackside rig is placed after this object has moved, so it aims at this frame's position.
+		if(cam == tracksideCam && tracksideCam < cameraList.Length) {
+			CameraLegal(cameraList[tracksideCam]);
 		}
 	}
 	
 	public void SwitchCam() {
-		int oldCam = cam;
-			cam++;
-			if(cam >= cameraList.Length)
-				cam = 0;
+		ActivateCam((cam + 1) % cameraList.Length);
+	}
+	
+	private void ActivateCam(int newCam) {
+		cameraList[cam].SetActive(false);
+		cam = newCam;
+		mainCamera.transform.parent = cameraList[cam].transform;
+		mainCamera.transform.localPosition = Vector3.zero;
+		cameraList[cam].SetActive(true);
 		
-			cameraList[oldCam].SetActive(false);
-			mainCamera.transform.parent = cameraList[cam].transform;
-			mainCamera.transform.localPosition = Vector3.zero;
-			cameraList[cam].SetActive(true);
-			
-			if(cam == 3) {
-				CameraLegal(cameraList[3]);
-			}
+		// Coming back to the trackside rig takes a fresh point next to this object, not a stale one.
+		if(cam == tracksideCam) {
+			hasPosition = false;
+		}
 	}
 	
 	/// <summary>
@@ -95,8 +100,8 @@
 	}
 	
 	private void CameraLegal(GameObject obj) {
-		// Rig 3 goes to a remembered point 300 along x and 2 along z from this object; once this
-		// object is over 400 away, a new point is taken on the next call.
+		// The trackside rig goes to a remembered point 300 along x and 2 along z from this object and
+		// looks at it; once this object is over 400 away, a new point is taken on the next frame.
 		if(!hasPosition) {
 			pos = new Vector3(transform.position.x + 300, transform.position.y, transform.position.z + 2);
 			hasPosition = true;
@@ -111,15 +116,15 @@
 			hasPosition = false;
 		}
 		
-		// The field of view narrows by 0.2 beyond 100 units and widens within them, but only while
-		// it is between 20 and 51, so a step past either edge ends further changes.
-		if(obj.camera.fieldOfView <= 51 && obj.camera.fieldOfView >= 20) {
-			if(dist > 100) {
-				obj.camera.fieldOfView -= 0.2f;
-			} else {
-				obj.camera.fieldOfView += 0.2f;
-			}
+		// The field of view narrows beyond 100 units and widens within them, at zoomSpeed degrees
+		// per second, and is always held between minFieldOfView and maxFieldOfView.
+		float fov = obj.camera.fieldOfView;
+		if(dist > 100) {
+			fov -= zoomSpeed * Time.deltaTime;
+		} else {
+			fov += zoomSpeed * Time.deltaTime;
 		}
+		obj.camera.fieldOfView = Mathf.Clamp(fov, minFieldOfView, maxFieldOfView);
 	}
 
 
